The field picker always opens with the first tag selected. When the user is changing a field that already has a tag, they have to find that tag again in the list, and the dialog gives no sign of what was chosen before. Callers should be able to name a tag to start on. Existing callers should keep today's behaviour.

Today the constructor fills `comboBoxFields` with the given tags in order. If the list is not empty, it sets `SelectedIndex = 0`. The caller has no say in which entry is selected when the dialog opens. That suits a fresh insert. It is awkward when the dialog is used to replace or review a tag that is already in place, because the current choice gets thrown away visually. Probably the calculated-tags dialog, or a later caller, will want to reopen the picker on an existing tag.

I keep the one-argument constructor as it is seen from outside. It still takes only `List<Tag>`, so `new SelectField(_availableCalcTags)` still compiles and still starts on the first tag. It now chains to a new two-argument constructor, passing null for the initial tag. The new constructor holds the existing body. The only difference is how the index is chosen: it looks up the given tag with `comboBoxFields.Items.IndexOf` and falls back to index 0 when the tag is null or not in the list. I could have added a settable `SelectedTag` instead, but that would change a read-only property that callers rely on. It would also let the selection change after construction, which the simple modal use does not need. An overload keeps the change to the one moment that matters.

Some edge cases:
- An empty list still selects nothing, because the lookup stays inside the `Items.Count > 0` check. `SelectedTag` returns null there as before.
- A preselected tag that is absent falls back to the first tag rather than leaving the box empty. This keeps the promise that a non-empty list always has a selection, so pressing OK never yields null when tags exist.
- `Items.IndexOf` compares with `Equals`. That is probably reference equality unless `Tag` overrides it. A caller must pass one of the same instances, or an equal one, for the match to work.
- I guard against null explicitly so the lookup only runs for a real tag.

The file header says the first tag is preselected, and the comment above the selection says one tag is always selected. I reword both to describe the new rule.

Examples: with tags A, B, C and no initial tag, both the present and new code select index 0, so `SelectedTag` is A. With the same list and B as the initial tag, the present code has no way to accept B and opens on A. The new code finds B at index 1 and opens on B. With D as the initial tag, the new code finds no match and opens on A.

A test should pin down four things. The one-argument constructor still gives the first tag. A matching initial tag is selected. A missing initial tag falls back to the first entry. An empty list with any initial tag leaves `SelectedTag` null.

@@ -1,6 +1,7 @@
 /*
- * A dialog that lists the given tags in a drop-down list. The first tag is preselected, and
- * SelectedTag returns whichever tag the user picked.
+ * A dialog that lists the given tags in a drop-down list. The first tag is preselected unless
+ * the caller names one of the listed tags to start on, and SelectedTag returns whichever tag
+ * the user picked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
         #region Constructor
         public SelectField(List<Tag> availableTags)
+            : this(availableTags, null)
+        {
+        }
+
+        public SelectField(List<Tag> availableTags, Tag preselectedTag)
         {
             InitializeComponent();
 
@@ -40,10 +46,16 @@
                 comboBoxFields.Items.Add(tag);
             }
 
-            // With a non-empty list, one tag is always selected; with an empty list nothing is
-            // selected.
+            // With a non-empty list, one tag is always selected: the preselected tag when it is in
+            // the list, otherwise the first tag. With an empty list nothing is selected.
             if (comboBoxFields.Items.Count > 0)
-                comboBoxFields.SelectedIndex = 0;
+            {
+                int index = -1;
+                if (preselectedTag != null)
+                    index = comboBoxFields.Items.IndexOf(preselectedTag);
+
+                comboBoxFields.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
         #endregion
         #region Properties
